The screen aligner only scrolls one way per axis. If the element to align sits on the other side of the target, for example because the user has already scrolled past it, the scrollbar does not move and the element stays off target. Let each aligner opt in, from the inspector, to scrolling in whichever direction is needed. Aligners that do not opt in must behave as they do now.

The move computes difference as the target center minus the moving center, then loops only while difference is below zero. Inside the loop a horizontal move always raises scrollbar.value and a vertical move always lowers it, with scrollbarLimit fixed at 1 and 0 to match. That covers a list that starts at its beginning and has to travel forward. If the list is already scrolled too far, difference is positive, the loop body never runs, and the element stays where it was. The quest line, quest and salary views all align an entry this way, so any of them could probably meet this once the user has scrolled.

The cure is to make the direction of travel a separate fact from the axis. I decide once, before the loop, whether this move runs backward, which needs the new option to be on and difference to be positive. Whether the value rises is then isHorizontal != isBackward: a forward horizontal or backward vertical move rises toward 1, and the other two fall toward 0. The limit has to follow the same flag, because a backward horizontal move still watching for 1 would miss the end it is heading for. This mirrors the pairing of sign and scrollbar direction that the code already has, so I need no new assumption about which way screen y runs.

Simply looping while difference is not zero and picking the sign each frame looks shorter, but it is worse. A step rarely lands exactly on the target, so the value could jump back and forth across it indefinitely. With the direction fixed at the start, the move ends as soon as the center reaches or crosses the target, with the same kind of overshoot a forward move can have today. I also keep the option off by default, since some screens may rely on a positive difference leaving the scrollbar alone, and existing components then keep their present behavior.

Take a horizontal move with difference at 40, scrollbar.value at 0.6, speed at 0.5 and a frame of 0.02 seconds. Today 40 < 0 is false, so the value stays at 0.6. With the option on, isBackward is true, the limit is 0 and the first step takes the value to 0.59. A vertical move with the same numbers goes to 0.61 with a limit of 1. With difference at -40, the horizontal move goes to 0.61 both today and afterwards, whether the option is on or off.

Tests should pin both axes with both signs, with the option on and off, and in particular that a positive difference with the option off leaves the value untouched. A difference of exactly zero should not scroll in either mode. One more case is worth having: a backward move whose target cannot be reached should stop at the opposite end. That depends on the existing end-of-range check, which is probably sound for the new limits but should be checked with a real scroll view.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private float _delay = .5f;
+
+        /// <summary>
+        /// When set, a move also scrolls back if the moving center has not come as far as the
+        /// target yet. When not set, such a move leaves the scrollbar where it is.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollBothWays = false;
 
         /// <summary>
         /// Handle of the running move; Dispose stops it so only one move drives the scrollbar at a
@@ -74,13 +81,19 @@
                 // Target minus moving center on the chosen axis; a negative value means the moving
                 // center is still past the target (right of it, or above it for vertical).
                 float difference = isHorizontal ? targetScreenPoint.center.x - movingScreenPoint.center.x : targetScreenPoint.center.y - movingScreenPoint.center.y;
-                // Horizontal moves push the value up toward 1, vertical moves push it down toward
-                // 0; reaching that end stops the loop.
-                float scrollbarLimit = isHorizontal ? 1 : 0;
 
-                while (difference < 0)
+                // The direction is chosen once, so a step that overshoots the target ends the move
+                // instead of making the scrollbar swing back and forth around it.
+                bool isBackward = _scrollBothWays && difference > 0;
+
+                // Forward horizontal and backward vertical moves push the value up toward 1, the
+                // other two push it down toward 0; reaching that end stops the loop.
+                bool isIncreasing = isHorizontal != isBackward;
+                float scrollbarLimit = isIncreasing ? 1 : 0;
+
+                while (isBackward ? difference > 0 : difference < 0)
                 {
-                    if (isHorizontal)
+                    if (isIncreasing)
                         scrollbar.value += speed * Time.deltaTime;
                     else
                         scrollbar.value -= speed * Time.deltaTime;
